An ODT document held in memory offers no way to replace a text throughout. Filling in a template means walking the paragraphs, every table cell and the document's plain text by hand, and it is easy to miss one or to lose formatting by rebuilding paragraphs. We want to replace a text across the whole document, or in just one paragraph, table, row or cell, optionally ignoring case, with fonts, background colors and images left alone. The caller should learn how many replacements were made, without double counting, and an empty search text should be rejected for a document.

The model classes are plain holders today. A paragraph has its text, a Font and a BackgroundColor, a table has Rows, a row has Cells, and a cell has text, a font and perhaps an Image. None of them has any behaviour around its text, so anything that wants to change wording has to know the whole shape of the tree and visit each level itself.

That matters because the same wording lives in more than one place. The reader selects p.Text from document.Paragraphs, presumably to build the document's Text, while the writer tests Paragraphs.Count > 0 and otherwise splits document.Text. So a change made only to Text is probably lost on saving as soon as there are paragraphs, and a change made only to the paragraphs leaves Text stale. Table cells are a third place, easily forgotten.

The tempting shortcut is to replace in Text and rebuild the paragraphs from it. The automation code has a loop of that kind, splitting document.Text and adding a new OdtParagraph with only Text set. For replacement that is the wrong base: each new paragraph starts with a fresh Font and no BackgroundColor. Assigning the new string to the existing paragraph avoids this, because the other properties are never touched.

I therefore put a ReplaceText method on each level. The paragraph and the cell handle their own string, the row sums over its cells, the table over its rows, and the document combines its paragraphs, tables and Text. The alternative is one method on the document with nested loops, but then somebody who wants to fill a single table has to write the walk again. Following the structure of the model gives that narrower scope almost for free.

The actual string work belongs in one internal helper, since three classes need it. string.Replace alone does not say how many matches it handled, and I want the count so that a caller can notice a placeholder that was never found. The helper scans with IndexOf, copies the stretch before each match into a StringBuilder, appends the new text and moves past the match. It returns the resulting string together with the count, and hands back the same string when nothing matches. StringBuilder needs the System.Text import.

For matching I offer a simple ignoreCase switch rather than a StringComparison parameter. The scan advances by oldText.Length after every match, which is right for ordinal comparisons, with or without case. A culture-sensitive comparison can match a stretch whose length differs from the search text, and the copy would then cut in the wrong place. Limiting the choice to Ordinal and OrdinalIgnoreCase rules that out, and placeholders in a template hardly need linguistic rules.

Take a paragraph with the text "Dear {name}," and a BackgroundColor of "#ffff00". Today the only route is to assign Text by hand. With the new method, replacing "{name}" by "customer" finds a match at index 5, continues from index 11, appends the remaining comma and yields "Dear customer," with a result of 1, and the color is still "#ffff00". If the document's Text holds the same line, it is updated too, yet the document still reports 1 rather than 2.

That last point is a deliberate rule. When there are paragraphs, Text normally repeats them, so adding both counts would report every occurrence twice. The document replaces in Text first, then overwrites that count with the sum from the paragraphs if there are any. Without paragraphs, the count from Text stands, which suits a document that was only given plain text. The table cells are added in either case, as they are separate content.

The scan never looks at text it has just inserted. Replacing "aa" by "b" in "aaa" matches once at index 0, finds nothing from index 2 and gives "ba" with a count of 1. Replacing "a" by "aa" ends normally for the same reason, where a loop that kept searching the result would never stop. An empty new text simply deletes the matches. An empty search text has no sensible meaning and would keep the scan in place for ever, so the helper throws an ArgumentException before it does anything. The document calls the helper on its own Text first, so a bad argument leaves the whole document unchanged. A table or row without any cells has nothing to search and just returns 0, whatever the argument.

One limit remains. Paragraphs are searched one at a time, so a search text that contains a line break and runs from one paragraph into the next is found in Text but not in the paragraphs. Merging paragraphs would force a choice about whose font and color survive, and rebuilding Text from the paragraphs could overwrite content that a caller set there on purpose. I prefer to leave both alone and state the limit in the method's documentation.

Nothing existing has to move. No property changes its type, default or name, so code that adds rows and cells or sets an image keeps working as it does. The file uses Newtonsoft.Json, so the model is probably serialized somewhere. Adding methods rather than computed properties keeps that output the same, because methods are not written to JSON. The base64 data inside an Image is never searched either, since the cell only passes its own Text to the helper.

Tests should pin down a document with two paragraphs, a matching Text and a table cell, all holding the same placeholder: the result should be 3, all four strings should change, and font, color and image should be the same objects or values as before. Further cases are a document with only Text, a search that differs in case with the switch off and on, the "aaa" example, a deletion through an empty new text, and the ArgumentException for an empty search text with the document left as it was. A search text spanning two paragraphs deserves a case as well, so that the documented limit stays a decision and not an accident.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 using OdsToolkit.Odt.Styles;
 
@@ -30,6 +31,24 @@
     /// Gets the style definitions applied to the document.
     /// </summary>
     public List<OdtStyleDefinition> Styles { get; } = [];
+
+    /// <summary>
+    /// Replaces a text in the paragraphs, the table cells and <see cref="Text"/>, leaving all formatting as it is.
+    /// An occurrence that runs from one paragraph into the next is replaced in <see cref="Text"/> only.
+    /// </summary>
+    /// <returns>The number of replacements; <see cref="Text"/> is counted only if there are no paragraphs.</returns>
+    public int ReplaceText(string oldText, string newText, bool ignoreCase = false)
+    {
+        (Text, var count) = OdtTextReplacer.Replace(Text, oldText, newText, ignoreCase);
+
+        // Text repeats the paragraphs, so adding both would count each occurrence twice.
+        if (Paragraphs.Count > 0)
+        {
+            count = Paragraphs.Sum(p => p.ReplaceText(oldText, newText, ignoreCase));
+        }
+
+        return count + Tables.Sum(t => t.ReplaceText(oldText, newText, ignoreCase));
+    }
 }
 
 /// <summary>
@@ -48,6 +67,15 @@
     public OdtFontStyle Font { get; set; } = new();
 
     public string? BackgroundColor { get; set; }
+
+    /// <summary>
+    /// Replaces a text in this paragraph, keeping its formatting, and returns the number of replacements.
+    /// </summary>
+    public int ReplaceText(string oldText, string newText, bool ignoreCase = false)
+    {
+        (Text, var count) = OdtTextReplacer.Replace(Text, oldText, newText, ignoreCase);
+        return count;
+    }
 }
 
 /// <summary>
@@ -59,6 +87,12 @@
     /// Gets the rows of the table.
     /// </summary>
     public List<OdtTableRow> Rows { get; } = [];
+
+    /// <summary>
+    /// Replaces a text in all cells of the table and returns the number of replacements.
+    /// </summary>
+    public int ReplaceText(string oldText, string newText, bool ignoreCase = false) =>
+        Rows.Sum(row => row.ReplaceText(oldText, newText, ignoreCase));
 }
 
 /// <summary>
@@ -70,6 +104,12 @@
     /// Gets the cells of the row.
     /// </summary>
     public List<OdtTableCell> Cells { get; } = [];
+
+    /// <summary>
+    /// Replaces a text in all cells of the row and returns the number of replacements.
+    /// </summary>
+    public int ReplaceText(string oldText, string newText, bool ignoreCase = false) =>
+        Cells.Sum(cell => cell.ReplaceText(oldText, newText, ignoreCase));
 }
 
 /// <summary>
@@ -91,6 +131,15 @@
     /// Gets or sets the image embedded in this cell, if any.
     /// </summary>
     public OdtImage? Image { get; set; }
+
+    /// <summary>
+    /// Replaces a text in this cell, keeping its font and image, and returns the number of replacements.
+    /// </summary>
+    public int ReplaceText(string oldText, string newText, bool ignoreCase = false)
+    {
+        (Text, var count) = OdtTextReplacer.Replace(Text, oldText, newText, ignoreCase);
+        return count;
+    }
 }
 
 /// <summary>
@@ -112,6 +161,38 @@
     /// Base64-encoded image data.
     /// </summary>
     public string Content { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Replaces text within a single string and counts the replacements.
+/// </summary>
+internal static class OdtTextReplacer
+{
+    internal static (string Text, int Count) Replace(string text, string oldText, string newText, bool ignoreCase)
+    {
+        if (string.IsNullOrEmpty(oldText))
+        {
+            throw new ArgumentException("The text to replace must not be empty.", nameof(oldText));
+        }
+
+        // Ordinal matches are always as long as the search text, so the scan can advance by its length.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var builder = new StringBuilder();
+        var count = 0;
+        var position = 0;
+        int match;
+
+        while ((match = text.IndexOf(oldText, position, comparison)) >= 0)
+        {
+            builder.Append(text, position, match - position).Append(newText);
+            position = match + oldText.Length;
+            count++;
+        }
+
+        return count == 0
+            ? (text, 0)
+            : (builder.Append(text, position, text.Length - position).ToString(), count);
+    }
 }
 
 public readonly record struct OdtRangeRef(
